Subtraction in the field arithmetic goes wrong without any error when the value being subtracted has large limbs. Negate and Subtract both wrap once a limb exceeds their headroom, yet ConditionalMove deliberately hands back limbs wide enough to do that, so negating its result, or applying it twice, yields a different field element. Limb 8 also fails slightly below the limit the comments promise, and SubtractWord breaks for large words. All three should give the correct residue for such operands. Limbs of partly reduced results may differ from today's, but must stay congruent for inputs that already work.

The three subtraction routines share one idea: add a multiple of the modulus before the carry pass, so that no unsigned limb is left below zero. Subtract and Negate add 536870910 to each limb and then take 2 back from limb 8, which is twice the modulus spread over sixteen limbs. SubtractWord takes the whole word from limb 0 and then adds one modulus. Each is correct only while the subtracted amount is no larger than what the added multiple, together with anything already in the limb, can cover. Past that point the uint wraps, an extra 2^32 stays in that limb, and the carry pass spreads it upward as though it were real.

That would be harmless if every operand arrived with limbs near 28 bits, but this class produces wider ones itself. ConditionalMove calls Negate, then adds two more moduli to the negation, and its own comment says the limbs are kept unnormalized. A typical limb there is about 268435455 plus 536870910, roughly 805306365, well above the 536870910 that Negate can absorb. So a value that ConditionalMove has just negated is not a valid argument for Negate or as the right side of Subtract.

The clearest case is ConditionalMove applied twice with an all-ones mask, which ought to return the starting value modulo the modulus. I take the value 5. The first call leaves limb 0 at 805306360, limb 8 at 805306362 and the other limbs at 805306365, which is three moduli minus 5 and perfectly legitimate. The second call passes those limbs straight to Negate.

Under the present lines limb 0 becomes 536870910 minus 805306360, which wraps to 4026531846, and the ordinary limbs wrap to 4026531841. After the carry pass limb 0 holds 21, limb 8 holds 32 and the others hold 16. That is a small, well-formed element that has nothing to do with 5, and nothing throws.

The stated limits have a second, smaller hole. Negate's summary allows value limbs up to 2^29−2, and Subtract's says a right limb of that size cannot underflow. Limb 8 loses a further 2 afterwards, though, so a value of 536870910 there gives zero minus 2 in Negate, which is 4294967294 as a uint. The true limit for limb 8 is 536870908, so the comments promise slightly more than the code delivers.

SubtractWord has the same weakness in a different shape. It accepts any uint, but its summary admits that the word may be at most limb 0 plus 2^28−1. Take a zero element and the word 268435456. Limb 0 goes to 4294967295 once the modulus is in, so the carry pass leaves 268435455 there and passes 15 into limb 1, making it 268435470. The result is too large by exactly 2^32. The parameter type invites such a word and nothing rejects it.

For Subtract and Negate I raise the starting multiple from two moduli to four. Every ordinary limb then begins at 1073741820 and limb 8 at 1073741816. I hold these as two private constants, because both routines have to agree on them, and giving limb 8 its own exact value means the separate correction after the sixteen assignments is no longer needed. The stated limit becomes 2^30−8 for all limbs, which is exact for limb 8 and slightly cautious for the rest.

Replaying the second negation of 5, limb 0 becomes 1073741820 minus 805306360, or 268435460. The ordinary limbs become 268435455 and limb 8 becomes 268435454. That is the modulus plus 5. The carry pass leaves limb 0 at 4 and limb 1 at 268435456, with the remaining limbs unchanged, so the value is still congruent to 5. ConditionalMove then adds its two moduli on top, which does not alter the residue.

Four is the smallest multiple that works here. Three moduli would start ordinary limbs at 805306365, and a carry pass can leave a limb a little above 28 bits. With the larger start, the carry out of a negated limb is at most 3, so a limb leaving Negate is at most 268435458. ConditionalMove's addition brings it to at most 805306368. That is 3 over what three moduli cover, and comfortably below 1073741816. It also means repeated conditional negation never drifts towards the limit, since each round ends under the same bound.

The obvious alternative is to normalize at the end of ConditionalMove. I decide against it because it cures one producer of wide limbs and leaves the arithmetic routines as fragile as before for any other, including a caller that uses AddConstant directly. It would also leave the limb 8 limit wrong. Normalizing the operand inside Subtract is no better: it would probably write into the caller's element, or else need a temporary copy on every subtraction. A larger starting constant costs no extra work per call.

SubtractWord needs a different remedy, because even four moduli would not cover a word close to 2^32. I split the word at the limb boundary instead: the low 28 bits come off limb 0 and the upper four bits off limb 1. One modulus then suffices, since the first part is at most 268435455 and the second at most 15. For the zero element and 268435456, limb 0 ends at 268435455 and limb 1 at 268435454, which is the modulus minus 2^28 as it should be. Words below 2^28 follow exactly the same arithmetic as today.

The price in Subtract is on the left side. An ordinary left limb may now be at most 3221225475 when the right limb is zero, where the present constant leaves more room. That is still about twelve times a full 28-bit limb and about four times what ConditionalMove yields, so I do not expect any caller to come near it, but the summary should say so. The carries after a subtraction can also be slightly larger than now. The multiplication routine probably tolerates that, given that it presumably already meets ConditionalMove's wider output, but its operand bounds still have to be checked.

For operands that work now, the residue is unchanged, because two additional moduli are zero in this field. The individual limbs can differ before full reduction, so code comparing unreduced limbs directly would notice. CryptoTables calls Freeze before it stores its computed values and uses ZeroFlag for its zero test, and both of those depend on the canonical form. The signing and verification code in EdDsa enters through MultiplyBase and DoubleScalarMultiply, whose signatures stay as they are.

Tests should compare canonical forms rather than raw limbs. I want one that conditionally negates 0, 5 and a full-size value twice and expects the original residue back, and one that subtracts a conditionally negated element from zero. Limb 8 deserves its own case at 536870910, and another at the new limit of 1073741816. For SubtractWord the useful words are 268435455, 268435456 and 4294967295 against a zero element, each checked by adding the same amount back as a properly split element and expecting zero. Small reduced operands should be included too, to pin down that their residues do not move.

@@ -2,7 +2,8 @@
  * Multiplies curve points by scalars and provides the modular field arithmetic underneath, with
  * each field element held as sixteen unsigned 28-bit limbs: MajorNumber is the least significant
  * and MarkerField the most significant. Add, Subtract and Negate work limb by limb and then make
- * one carry pass with Normalize, so values stay only partly reduced between steps. Freeze is the
+ * one carry pass with Normalize, so values stay only partly reduced between steps. Subtract and
+ * Negate take such values, and ConditionalMove's wider limbs, without underflow. Freeze is the
  * one routine here that produces a single canonical form, and ZeroFlag depends on it. Every
  * wraparound and constant works modulo 2^448 − 2^224 − 1, because a carry out of the top limb is
  * added back at limb 0 and at limb 8. The two multiplication routines recode their scalars into
@@ -15,6 +16,11 @@
 {
     internal sealed partial class CurveScalarMultiplier
     {
+        // Four times the modulus, limb by limb: 4(2^28−1) in every limb except limb 8, which holds
+        // 4(2^28−2). Subtract and Negate start from it so that no limb goes below zero.
+        private const uint FourModulusLimb = 1073741820u;
+        private const uint FourModulusGroupLimb = 1073741816u;
+
         /// <summary>
         /// Recodes the first 32 bytes of the scalar into 64 signed base-16 digits. It then makes
         /// two passes over them: odd-indexed digits first, then a fixed chain of calls, then
@@ -454,31 +460,28 @@
         }
 
         /// <summary>
-        /// Computes left − right as left + 2·modulus − right. Each limb gets 2^29−2 = 2(2^28−1)
-        /// added, so a right limb of up to 2^29−2 cannot underflow. For example, 0 + 536870910 −
-        /// 268435455 = 268435455.
+        /// Computes left − right as left + 4·modulus − right. A right limb of up to 2^30−8 cannot
+        /// underflow, and left limbs of up to 3·2^30 leave the sum within 32 bits. For example,
+        /// 0 + 1073741820 − 805306365 = 268435455.
         /// </summary>
         public static void Subtract(ref ProtocolVersion result, ProtocolVersion left, ProtocolVersion right)
         {
-            result.MajorNumber = 536870910u + left.MajorNumber - right.MajorNumber;
-            result.MinorNumber = 536870910u + left.MinorNumber - right.MinorNumber;
-            result.BuildNumber = 536870910u + left.BuildNumber - right.BuildNumber;
-            result.RevisionNumber = 536870910u + left.RevisionNumber - right.RevisionNumber;
-            result.EncodedFlags = 536870910u + left.EncodedFlags - right.EncodedFlags;
-            result.LengthField = 536870910u + left.LengthField - right.LengthField;
-            result.ChecksumField = 536870910u + left.ChecksumField - right.ChecksumField;
-            result.OptionsField = 536870910u + left.OptionsField - right.OptionsField;
-            result.GroupField = 536870910u + left.GroupField - right.GroupField;
-            result.UnitField = 536870910u + left.UnitField - right.UnitField;
-            result.ReservedField = 536870910u + left.ReservedField - right.ReservedField;
-            result.PayloadField = 536870910u + left.PayloadField - right.PayloadField;
-            result.HeaderField = 536870910u + left.HeaderField - right.HeaderField;
-            result.SignatureField = 536870910u + left.SignatureField - right.SignatureField;
-            result.KeyField = 536870910u + left.KeyField - right.KeyField;
-            result.MarkerField = 536870910u + left.MarkerField - right.MarkerField;
-            // Taking 2 from limb 8 completes the 2·modulus term, matching the 2·2^224 that
-            // AddConstant's pattern would subtract.
-            result.GroupField -= 2u;
+            result.MajorNumber = FourModulusLimb + left.MajorNumber - right.MajorNumber;
+            result.MinorNumber = FourModulusLimb + left.MinorNumber - right.MinorNumber;
+            result.BuildNumber = FourModulusLimb + left.BuildNumber - right.BuildNumber;
+            result.RevisionNumber = FourModulusLimb + left.RevisionNumber - right.RevisionNumber;
+            result.EncodedFlags = FourModulusLimb + left.EncodedFlags - right.EncodedFlags;
+            result.LengthField = FourModulusLimb + left.LengthField - right.LengthField;
+            result.ChecksumField = FourModulusLimb + left.ChecksumField - right.ChecksumField;
+            result.OptionsField = FourModulusLimb + left.OptionsField - right.OptionsField;
+            result.GroupField = FourModulusGroupLimb + left.GroupField - right.GroupField;
+            result.UnitField = FourModulusLimb + left.UnitField - right.UnitField;
+            result.ReservedField = FourModulusLimb + left.ReservedField - right.ReservedField;
+            result.PayloadField = FourModulusLimb + left.PayloadField - right.PayloadField;
+            result.HeaderField = FourModulusLimb + left.HeaderField - right.HeaderField;
+            result.SignatureField = FourModulusLimb + left.SignatureField - right.SignatureField;
+            result.KeyField = FourModulusLimb + left.KeyField - right.KeyField;
+            result.MarkerField = FourModulusLimb + left.MarkerField - right.MarkerField;
             Normalize(ref result);
         }
 
@@ -519,43 +522,42 @@
         }
 
         /// <summary>
-        /// Subtracts word from limb 0, adds one modulus so the limb's true value is no longer
-        /// negative, then normalizes. uint wraparound cancels as long as word is at most limb 0
-        /// plus 2^28−1.
+        /// Subtracts the low 28 bits of word from limb 0 and the rest from limb 1, adds one modulus
+        /// so neither limb's true value is negative, then normalizes. Every word is accepted,
+        /// because the two parts are at most 2^28−1 and 15.
         /// </summary>
         public static void SubtractWord(ref ProtocolVersion element, uint word)
         {
-            element.MajorNumber -= word;
-            // Without this addition, a word larger than limb 0 would leave a wrapped limb near
+            element.MajorNumber -= word & 0xFFFFFFFu;
+            element.MinorNumber -= word >> 28;
+            // Without this addition, a part larger than its limb would leave a wrapped limb near
             // 2^32, and Normalize would carry it as a huge positive value.
             AddConstant(ref element, 1u);
             Normalize(ref element);
         }
 
         /// <summary>
-        /// Produces 2·modulus − value limbwise, which is −value modulo the modulus, and then
-        /// normalizes. Value limbs must not exceed 2^29−2.
+        /// Produces 4·modulus − value limbwise, which is −value modulo the modulus, and then
+        /// normalizes. Value limbs must not exceed 2^30−8.
         /// </summary>
         public static void Negate(ref ProtocolVersion result, ProtocolVersion value)
         {
-            result.MajorNumber = 536870910u - value.MajorNumber;
-            result.MinorNumber = 536870910u - value.MinorNumber;
-            result.BuildNumber = 536870910u - value.BuildNumber;
-            result.RevisionNumber = 536870910u - value.RevisionNumber;
-            result.EncodedFlags = 536870910u - value.EncodedFlags;
-            result.LengthField = 536870910u - value.LengthField;
-            result.ChecksumField = 536870910u - value.ChecksumField;
-            result.OptionsField = 536870910u - value.OptionsField;
-            result.GroupField = 536870910u - value.GroupField;
-            result.UnitField = 536870910u - value.UnitField;
-            result.ReservedField = 536870910u - value.ReservedField;
-            result.PayloadField = 536870910u - value.PayloadField;
-            result.HeaderField = 536870910u - value.HeaderField;
-            result.SignatureField = 536870910u - value.SignatureField;
-            result.KeyField = 536870910u - value.KeyField;
-            result.MarkerField = 536870910u - value.MarkerField;
-            // As in Subtract, limb 8 takes back 2 to finish the 2·modulus constant.
-            result.GroupField -= 2u;
+            result.MajorNumber = FourModulusLimb - value.MajorNumber;
+            result.MinorNumber = FourModulusLimb - value.MinorNumber;
+            result.BuildNumber = FourModulusLimb - value.BuildNumber;
+            result.RevisionNumber = FourModulusLimb - value.RevisionNumber;
+            result.EncodedFlags = FourModulusLimb - value.EncodedFlags;
+            result.LengthField = FourModulusLimb - value.LengthField;
+            result.ChecksumField = FourModulusLimb - value.ChecksumField;
+            result.OptionsField = FourModulusLimb - value.OptionsField;
+            result.GroupField = FourModulusGroupLimb - value.GroupField;
+            result.UnitField = FourModulusLimb - value.UnitField;
+            result.ReservedField = FourModulusLimb - value.ReservedField;
+            result.PayloadField = FourModulusLimb - value.PayloadField;
+            result.HeaderField = FourModulusLimb - value.HeaderField;
+            result.SignatureField = FourModulusLimb - value.SignatureField;
+            result.KeyField = FourModulusLimb - value.KeyField;
+            result.MarkerField = FourModulusLimb - value.MarkerField;
             Normalize(ref result);
         }
 
@@ -629,7 +631,8 @@
             ProtocolVersion negated = new ProtocolVersion();
             Negate(ref negated, element);
             // Adds a further two moduli to the negation limbwise. This leaves the value unchanged
-            // modulo the modulus but keeps the limbs unnormalized.
+            // modulo the modulus but keeps the limbs unnormalized, at up to 3·2^28. Subtract and
+            // Negate have room for that, so the result can be subtracted or negated again.
             AddConstant(ref negated, 2u);
             // Each limb picks bits by mask, so both candidates are always computed and the choice
             // runs without a branch.
